The sphere, capsule and box sweeps each carry their own copy of the same physics groundwork: the one-time transform sync, the default scene check, the shared hit buffer, the trigger mode translation, and the rule that turns a hit count into a status and return value. Nothing ties the copies together, so a correction to one sweep can miss the other two. Please have each of these rules live in one place that all three sweeps use. This is a tidy-up only: public signatures, results, statuses and the order of physics work must stay as they are.

The three sweep methods differ in the shape they cast, but between setting `_collisionReading` and calling Unity they do the same work. Each tests `_collisionSynced`, calls `Physics.SyncTransforms` unless `Physics.autoSyncTransforms` is on, and sets the flag. Each then takes `Physics.defaultPhysicsScene`, leaves through `CollisionUnavailable(out status)` if it is invalid, and fetches or allocates `_collisionSweepHits`. That sequence is written out three times, statement for statement.

Two smaller rules are repeated as well. `CollisionTriggers.Collide` becomes Unity's `QueryTriggerInteraction.Collide` and anything else becomes `Ignore`, once inline in the sphere cast and twice as a local called `interaction`. After the snapshot is built, all three methods choose `LimitReached`, `Miss` or `Success` with the same nested conditional and return `!truncated`.

None of this misbehaves today; the copies agree. The weakness is that the agreement is kept by hand. The buffer and the sync flag are shared state, so the three methods have to treat them identically for the sharing to make sense. If someone changed when the sync happens in the box sweep only, the result for a box would depend on whether a sphere or capsule sweep had run first and set `_collisionSynced`. That would be an awkward fault to trace, because each method would look reasonable on its own.

The explanations are also lopsided. The reasons for the sync, for the scene check happening after the flag is set, and for the buffer being reused are written only in the sphere sweep. A reader who starts at the capsule or box sees bare statements and has to guess that the comments elsewhere apply. With one body there is one natural home for those comments.

I split the shared work into three private helpers that follow its natural seams. `TryPrepareCollisionSweep` covers everything before the cast and hands back the scene and the buffer. `CollisionSweepInteraction` is the trigger translation. `CompleteCollisionSweep` sets the final status and returns the matching bool, so a sweep can end with `return CompleteCollisionSweep(...)`. That is the same shape the code already uses with `return CollisionUnavailable(out status)`, so it should read as familiar.

The more ambitious route is a single generic sweep driver that takes the cast as a delegate and the snapshot constructor as another. I decide against it. The cast arguments differ in number and order, the capsule has its equal-points branch, and the snapshots take different constructor arguments. A driver would need closures over all of that, which adds an allocation or two per query and hides the one part of each method that is worth reading. Keeping the casts and snapshots in place and sharing only what is truly identical gives most of the benefit at little cost.

I also leave the reservation and the line `_collisionReading = reading = true` in each method. The local `reading` exists so that only the call that raised the flag clears it, and the sphere comment says the `finally` block does the clearing. Moving the assignment into a helper would need a `ref bool`, and it would separate raising the flag from the block that lowers it. The helper therefore runs strictly after the flag is up, and its summary says that this is the caller's duty.

The order inside the preparation matters and I keep it exactly: sync, set `_collisionSynced`, read the scene, check it, then touch the buffer. When the scene is invalid, the flag has already been set and no buffer is allocated, which is what happens in all three methods now. If `Physics.SyncTransforms` throws, the flag stays false and the exception travels up into the calling sweep's own `catch`, since the helper has no handler of its own.

The `out status` parameter needs a little care. C# requires the helper to assign it on the successful path, whereas the inline code simply leaves whatever the reservation wrote. I set `CollisionReadStatus.Success` there. It is not visible to a caller of a sweep, because on the normal path `CompleteCollisionSweep` writes the final value. On an exception the `catch` takes over, and it has to write a status of its own for this to hold, which is worth confirming while I am there.

Not every sweep needs the scene object. The sphere casts through `physicsScene`, and so does the capsule when `point0.Equals(point1)`, but the box casts with the static `Physics.BoxCastNonAlloc` and uses the scene only for the validity check. There I discard the value with `out _`, which states that plainly while the check still runs.

Take a capsule sweep with `CollisionTriggers.Ignore` that hits nothing, so `count` is 0. Today `interaction` is `Ignore`, `truncated` is false because 0 is not `MaximumCapsuleSweepHitsPerQuery`, the status becomes `Miss` and the method returns true. With the helpers, `CollisionSweepInteraction` gives `Ignore`, and `CompleteCollisionSweep(0, false, out status)` writes `Miss` and returns true. With 3 hits, assuming the limit is larger than that, both forms give `Success` and true.

The other end is a box sweep whose count equals `MaximumBoxSweepHitsPerQuery`. Now `truncated` is true, the snapshot is still built with its hits, the status is `LimitReached` and the method returns false. `CompleteCollisionSweep(count, true, out status)` gives the same pair, and the snapshot is assigned before that call, so a caller can still look at the partial result. I keep the comparison with the limit in each method, because each shape has its own constant and the snapshot needs `truncated` before completion.

For callers nothing changes: the public signatures, the statuses and the return values stay as they are. `HostPlayers` uses this class for player bindings and poses, and those reads have no part in the change. The new helpers are private, though the class is partial, so I still have to check that none of the three names is already taken in another part.

Where tests can reach this, they should pin behaviour for each shape and not the helpers themselves. An empty sweep returns true with `Miss`, a sweep at the limit returns false with `LimitReached` and a non-null snapshot, and an invalid default scene ends with the unavailable result while leaving the next query able to run. A further useful case mixes shapes in sequence while `_collisionSynced` stays true and checks that transforms are synced once only, whichever shape goes first. These should hold equally before and after, which is the point of the exercise.

@@ -435,25 +435,7 @@
             if (!ReserveCollisionRead(world, worldId, out status)) return false;
             _collisionReading = reading = true;
 
-            // Transforms are synced at most once while _collisionSynced stays true, and not at all
-            // when Unity already syncs them automatically, so the cast does not see stale collider
-            // positions.
-            if (!_collisionSynced)
-            {
-                if (!Physics.autoSyncTransforms)
-                    Physics.SyncTransforms();
-                _collisionSynced = true;
-            }
-
-            var physicsScene = Physics.defaultPhysicsScene;
-            // An invalid default physics scene ends the call through CollisionUnavailable after
-            // the flag is set; the finally block still clears it.
-            if (!physicsScene.IsValid()) return CollisionUnavailable(out status);
-
-            // The RaycastHit buffer is allocated on first use and reused by all three sweep kinds,
-            // so its capacity bounds how many hits any single cast can report.
-            var buffer = _collisionSweepHits
-                ?? (_collisionSweepHits = new Il2CppStructArray<RaycastHit>(MaximumCollisionSweepHitsPerQuery));
+            if (!TryPrepareCollisionSweep(out var physicsScene, out var buffer, out status)) return false;
             var count = physicsScene.SphereCast(
                 new UnityEngine.Vector3(origin.X, origin.Y, origin.Z),
                 radius,
@@ -461,9 +443,7 @@
                 buffer,
                 distance,
                 layerMask,
-                triggers == CollisionTriggers.Collide
-                    ? UnityEngine.QueryTriggerInteraction.Collide
-                    : UnityEngine.QueryTriggerInteraction.Ignore);
+                CollisionSweepInteraction(triggers));
 
             // The world context and id taken at the start are passed in so capture can reject the
             // hits if the world changed during the cast.
@@ -476,11 +456,7 @@
             // snapshot is still built and status is LimitReached, but the method returns false.
             var truncated = count == MaximumSphereSweepHitsPerQuery;
             snapshot = new SphereSweep(world, worldId, origin, end, radius, layerMask, triggers, hits, truncated);
-            status = truncated
-                ? CollisionReadStatus.LimitReached
-                : count == 0 ? CollisionReadStatus.Miss : CollisionReadStatus.Success;
-            // Miss returns true: an empty sweep is a valid answer.
-            return !truncated;
+            return CompleteCollisionSweep(count, truncated, out status);
         }
         catch (Exception exception)
         {
@@ -633,23 +609,11 @@
             if (!ReserveCollisionRead(world, worldId, out status)) return false;
             _collisionReading = reading = true;
 
-            if (!_collisionSynced)
-            {
-                if (!Physics.autoSyncTransforms)
-                    Physics.SyncTransforms();
-                _collisionSynced = true;
-            }
-
-            var physicsScene = Physics.defaultPhysicsScene;
-            if (!physicsScene.IsValid()) return CollisionUnavailable(out status);
-            var buffer = _collisionSweepHits
-                ?? (_collisionSweepHits = new Il2CppStructArray<RaycastHit>(MaximumCollisionSweepHitsPerQuery));
+            if (!TryPrepareCollisionSweep(out var physicsScene, out var buffer, out status)) return false;
             var first = new UnityEngine.Vector3(point0.X, point0.Y, point0.Z);
             var second = new UnityEngine.Vector3(point1.X, point1.Y, point1.Z);
             var castDirection = new UnityEngine.Vector3(direction.X, direction.Y, direction.Z);
-            var interaction = triggers == CollisionTriggers.Collide
-                ? UnityEngine.QueryTriggerInteraction.Collide
-                : UnityEngine.QueryTriggerInteraction.Ignore;
+            var interaction = CollisionSweepInteraction(triggers);
             // A capsule with equal points uses the scene's SphereCast centred on point0; otherwise
             // Physics.CapsuleCastNonAlloc fills the same shared buffer.
             var count = point0.Equals(point1)
@@ -699,10 +663,7 @@
                 triggers,
                 hits,
                 truncated);
-            status = truncated
-                ? CollisionReadStatus.LimitReached
-                : count == 0 ? CollisionReadStatus.Miss : CollisionReadStatus.Success;
-            return !truncated;
+            return CompleteCollisionSweep(count, truncated, out status);
         }
         catch (Exception exception)
         {
@@ -754,17 +715,8 @@
             if (!ReserveCollisionRead(world, worldId, out status)) return false;
             _collisionReading = reading = true;
 
-            if (!_collisionSynced)
-            {
-                if (!Physics.autoSyncTransforms)
-                    Physics.SyncTransforms();
-                _collisionSynced = true;
-            }
-
-            var physicsScene = Physics.defaultPhysicsScene;
-            if (!physicsScene.IsValid()) return CollisionUnavailable(out status);
-            var buffer = _collisionSweepHits
-                ?? (_collisionSweepHits = new Il2CppStructArray<RaycastHit>(MaximumCollisionSweepHitsPerQuery));
+            // The static box cast needs no scene object, only the check that the scene is valid.
+            if (!TryPrepareCollisionSweep(out _, out var buffer, out status)) return false;
             // Each System.Numerics value is copied component by component into its Unity
             // counterpart; the quaternion keeps X, Y, Z, W order.
             var unityCenter = new UnityEngine.Vector3(center.X, center.Y, center.Z);
@@ -775,9 +727,7 @@
                 orientation.Z,
                 orientation.W);
             var unityDirection = new UnityEngine.Vector3(direction.X, direction.Y, direction.Z);
-            var interaction = triggers == CollisionTriggers.Collide
-                ? UnityEngine.QueryTriggerInteraction.Collide
-                : UnityEngine.QueryTriggerInteraction.Ignore;
+            var interaction = CollisionSweepInteraction(triggers);
             // Unity's BoxCastNonAlloc takes the direction and result buffer before the
             // orientation, unlike the order of this method's parameters.
             var count = Physics.BoxCastNonAlloc(
@@ -817,10 +767,7 @@
                 triggers,
                 hits,
                 truncated);
-            status = truncated
-                ? CollisionReadStatus.LimitReached
-                : count == 0 ? CollisionReadStatus.Miss : CollisionReadStatus.Success;
-            return !truncated;
+            return CompleteCollisionSweep(count, truncated, out status);
         }
         catch (Exception exception)
         {
@@ -832,6 +779,61 @@
         {
             if (reading) _collisionReading = false;
         }
+    }
+
+    /// <summary>
+    /// Readies Unity physics for one sweep: syncs transforms if that is still due, checks the
+    /// default physics scene and hands out the shared hit buffer. Callers raise _collisionReading
+    /// before this call and clear it in their finally block, which also covers a false return or
+    /// an exception from here.
+    /// </summary>
+    private static bool TryPrepareCollisionSweep(
+        out PhysicsScene physicsScene,
+        out Il2CppStructArray<RaycastHit> buffer,
+        out CollisionReadStatus status)
+    {
+        buffer = null;
+
+        // Transforms are synced at most once while _collisionSynced stays true, and not at all
+        // when Unity already syncs them automatically, so the cast does not see stale collider
+        // positions.
+        if (!_collisionSynced)
+        {
+            if (!Physics.autoSyncTransforms)
+                Physics.SyncTransforms();
+            _collisionSynced = true;
+        }
+
+        physicsScene = Physics.defaultPhysicsScene;
+        if (!physicsScene.IsValid()) return CollisionUnavailable(out status);
+
+        // The RaycastHit buffer is allocated on first use and reused by all three sweep kinds,
+        // so its capacity bounds how many hits any single cast can report.
+        buffer = _collisionSweepHits
+            ?? (_collisionSweepHits = new Il2CppStructArray<RaycastHit>(MaximumCollisionSweepHitsPerQuery));
+        status = CollisionReadStatus.Success;
+        return true;
+    }
+
+    /// <summary>
+    /// Translates the trigger mode of a validated sweep query into Unity's own setting.
+    /// </summary>
+    private static UnityEngine.QueryTriggerInteraction CollisionSweepInteraction(CollisionTriggers triggers) =>
+        triggers == CollisionTriggers.Collide
+            ? UnityEngine.QueryTriggerInteraction.Collide
+            : UnityEngine.QueryTriggerInteraction.Ignore;
+
+    /// <summary>
+    /// Sets the final status of a captured sweep and returns the value the sweep method returns: a
+    /// truncated sweep is LimitReached and false, any other is Miss or Success and true.
+    /// </summary>
+    private static bool CompleteCollisionSweep(int count, bool truncated, out CollisionReadStatus status)
+    {
+        status = truncated
+            ? CollisionReadStatus.LimitReached
+            : count == 0 ? CollisionReadStatus.Miss : CollisionReadStatus.Success;
+        // Miss returns true: an empty sweep is a valid answer.
+        return !truncated;
     }
 
     /// <summary>
